Loading a field list accepts data it does not understand. A field whose type name is unknown silently becomes a text field, and a root whose format-version is higher than the one we write is read as though it were our own. A caller cannot tell that anything was misread, and saving the result may lose the real type for good. Callers should be able to ask for a strict load that fails in both cases, with an XmlException saying what was not understood and, where available, the line and position. Loading stays lenient unless strictness is requested, and a field with no type still loads as text.

The type names are matched by a chain of comparisons, and the last branch is a plain else that builds a TextField. That branch serves three different inputs: the legitimate name "text", a field with no type attribute at all, and any name the chain does not know. The first is correct and the second is a reasonable default. The third is a guess, and nothing records that a guess was made.

The version has the same weakness. ReadFieldCollection turns format-version into an integer, with "0" standing in when the attribute is missing, and then goes straight on to the reading loop. SERIALIZER_VERSION is 1, so a root marked 2 was written by something newer than this code, yet no comparison happens at the point where the number becomes known. A newer layout would probably be read in part, with no sign that the rest was passed over.

I don't want to make either case an error for everybody. The serializer is used today by a file-based wrapper that constructs it with no arguments and returns whatever ReadFieldCollection gives back, so that path has to keep its lenient results. An opt-in property called StrictReading, false by default, does this without touching a constructor or a method signature. I considered a second parameter on ReadFieldCollection, but that would need an extra overload for a setting that belongs to the serializer as a whole. I also considered only collecting the unknown names for the caller to inspect, but a list is easy to forget, whereas someone who asks for strictness wants the load to stop.

One property covers both checks because they answer the same question: does this code understand what it is reading? In the type chain, a new branch before the final else fires only when strict reading is on, the type is present, and it is not "text". Keeping "text" out of it is essential, since that name has no branch of its own and would otherwise be refused. A missing type names nothing unknown, so it goes on producing a TextField in both modes.

Take a field named "Total" with type "currency". Under the present lines it falls through to the else and becomes a TextField. With the property left at false the result is identical. With it set to true, the load throws with the message that the field "Total" has the unknown type "currency". The comparisons are exact, so "Number" with a capital N becomes a text field today and is refused in strict mode, which seems right to me because it is misread just the same.

For the version, a root with format-version "2" currently parses to 2 and reading carries on. In strict mode 2 > 1 holds and the load stops before any field is read. A value of "1" passes, and so does a missing attribute, because 0 is not above 1. I only refuse higher numbers, since an older or unmarked list is something this code can be expected to read. A version that is not a number still fails in Convert.ToInt32 with a FormatException, in either mode, and I leave that alone.

I choose XmlException because a caller loading XML already has to expect it for malformed input, and because it can carry a line and position. Not every XmlReader knows its position, so a small helper asks for IXmlLineInfo, checks HasLineInfo, and falls back to the message alone. Both checks run while the reader still stands on the element concerned, so the position points to the offending field or the root. The opening comment says every unrecognised type becomes a TextField, which will only be true of a lenient load, so it has to be qualified.

Tests should pin down the default first: "currency" and version "2" both load, the former as a TextField. With strict reading on, each should throw an XmlException, with a line number above zero when the reader is created over text. The five known type names, a field without a type, and roots with version "1" or none should load the same way in both modes.

@@ -3,7 +3,8 @@
  * picks the field class and its text holds the value. Writing emits a root carrying format-version
  * and then one "fields" element. Reading hands the reader to ReadFields at each "fields" element,
  * and ReadFields adds fields until that element's end tag. Any type name not recognised on read
- * becomes a TextField.
+ * becomes a TextField, unless StrictReading is set: then such a name, like a format-version
+ * above the one written here, makes the read throw an XmlException.
  */
 #region Using Directives
 
@@ -25,6 +26,33 @@
 		private string _baseDirectory;
 
 		int SERIALIZER_VERSION = 1;
+
+		private bool _strictReading = false;
+
+		/// <summary>
+		/// Whether reading throws an XmlException on a field type it does not know, or on a
+		/// format-version newer than the one this class writes. When false, the default, an
+		/// unknown type is read as text and the version is not checked.
+		/// </summary>
+		public bool StrictReading
+		{
+			get { return _strictReading; }
+			set { _strictReading = value; }
+		}
+
+		/// <summary>
+		/// Builds the exception for content that a strict read refuses, with the line and
+		/// position when the reader can supply them.
+		/// </summary>
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new XmlException(message);
+		}
 
 		private void ReadFields(XmlReader reader, FieldCollection fields)
 		{
@@ -58,6 +86,11 @@
 									field = new DateTimeField();
 								else if (fieldType == "number")
 									field = new NumberField();
+								// A field without a type is text in either mode.
+								else if (_strictReading && fieldType != null && fieldType != "text")
+									throw CreateReadException(reader, string.Format(
+										"The field \"{0}\" has the unknown type \"{1}\".",
+										reader.GetAttribute("name"), fieldType));
 								else
 									field = new TextField();
 
@@ -89,6 +122,11 @@
 			// A root without format-version reads as version 0, and a non-numeric value makes
 			// Convert.ToInt32 throw a FormatException.
 			int formatVersion = Convert.ToInt32(reader.GetAttribute("format-version") ?? "0");
+
+			if (_strictReading && formatVersion > SERIALIZER_VERSION)
+				throw CreateReadException(reader, string.Format(
+					"The format-version {0} is newer than the supported version {1}.",
+					formatVersion, SERIALIZER_VERSION));
 
 			while (reader.Read())
 			{
